The answer check in the fifth-degree equation round is stricter than the maths. On the last equation, the four roots only count if they are typed in exactly the order -4, -3, -2, 2. A correct set in any other order is silently scored as wrong, and that decides the final result. A stray space before or after a root, such as " -1", also makes a right answer fail. Correct roots should be accepted whichever boxes they are in and with surrounding spaces ignored. Wrong answers must still fail.

Each stage is judged in Prodoljenie by comparing the four Otvet strings against literals. For stages 0 and 1 the condition is a chain of four alternatives joined with ||. Each alternative says that one particular box holds "-1" and the other three are "". For stage 2 it is a single conjunction: Otvet1 == "-4", Otvet2 == "-3", Otvet3 == "-2" and Otvet4 == "2". The comment above it states the intent outright: four roots in ascending order.

Reshenie_Urawnenia5 fills those strings straight from the InputField texts. It only special-cases the exact empty string, which triggers the log line and sets the Otvet to "". Whatever else the player typed is copied unchanged, spaces included.

That gives two ways for a correct answer to be judged wrong. The first is order. If the player enters "2", "-2", "-3", "-4" on the last equation, Otvet1 is "2", the first comparison fails, and the else branch runs. That branch advances urawn6.number, sets SceneLwl.chislo_wait to 12 and loads the Loading scene. The second is whitespace. On stage 0, typing " -1" into the first box with the rest left empty makes Otvet1 " -1". None of the four alternatives match, and pravilnost is not incremented.

Both failures are invisible to the player, because the right and wrong branches play the same Zwuk_pravilno and show the same "Данные введены". The only record is pravilnost. On the final stage, pravilnost decides whether chislo_wait becomes 11 or 12. So a player who solved all three equations can end on 12 because of box order or a space, with nothing telling them why.

There is nothing mathematical about the order. The roots of x⁵+5x⁴-6x³-44x²+8x+96 are a set, and the four boxes are interchangeable. Stages 0 and 1 already treat the boxes as interchangeable, but they do it by listing every position of "-1" by hand. Doing the same for stage 2 would mean writing out all 24 orderings of four distinct values. That is the wrong way to extend the pattern.

So I want one comparison that treats the four answers as a multiset and matches them against an expected multiset. An empty string stands for an empty box. The helper takes the expected values as params, copies them into a List<string>, and for each of Otvet1..Otvet4 calls Remove on that list. If any Remove returns false, the answer is wrong. If all four succeed, it checks that the list is empty and returns true. System.Collections.Generic is already imported, so no new using is needed.

Stages 0 and 1 then become Sowpadaet("-1", "", "", ""), and stage 2 becomes Sowpadaet("-4", "-3", "-2", "2"). For stages 0 and 1 this keeps the existing behaviour: the multiset {"-1", "", "", ""} is matched exactly when one box holds "-1" and the other three are empty. The case the current comment calls out, "-1","-1","","", still fails. The first "-1" is removed from the list, and the second Remove finds no "-1" left.

I considered sorting both arrays and comparing them element by element. It works too, but the Remove approach is shorter, handles repeated values naturally and reads directly as "each expected value is used once". I also considered parsing the answers as integers with int.TryParse. That would go further than asked: it would start accepting "+2" or "02" and change which inputs count as right. Keeping the comparison on strings limits the change to order and surrounding spaces.

For whitespace, the right place is where the boxes are copied. In Reshenie_Urawnenia5, each Otvet becomes the trimmed text, and the emptiness test uses the trimmed text too. A box holding only spaces is then treated like an empty one: it logs "Одумайся!" and gets "". Without that, " " would become an Otvet of " " and could never match the "" that stands for an empty box. Trimming at this point also means the Otvet fields, which are public, always hold the cleaned value the checker sees. Inner content is untouched, so "- 1" still fails, which I think is correct. InputField.text is never null, so Trim is safe. The helper also copes with a null Otvet set from elsewhere, because Remove(null) simply returns false.

With the new lines, the two examples come out as follows. On stage 2, "2", "-2", "-3", "-4" removes each expected value once and leaves the list empty. The branch that increments pravilnost runs, and if the earlier stages matched, pravilnost reaches 3 and chislo_wait becomes 11 instead of 12. On stage 0, " -1" in the first box is stored as "-1" and matches the multiset, so pravilnost is incremented where it previously was not. A wrong set such as "-4", "-4", "-2", "2" still fails: the second "-4" has nothing left to remove. A set with one root missing and an empty box also fails, because "" is not among the expected values for stage 2.

Nothing else in the flow changes. The sounds, the Otchet text, the increment of urawn6.number, Wait3 and the chislo_wait values stay as they are. urawn6.number is reset by the loading code, and both urawn6 statics by the tests, in the same way as before. The comments need mending. The file header should say that the boxes are copied without surrounding spaces and checked regardless of box. The method summary should mention whitespace-only fields. The stage 0 comment about && binding tighter than || no longer describes anything and should instead explain why a doubled "-1" fails. The stage 2 comment must drop "in ascending order".

A test should set Otvet1..Otvet4 directly and drive each stage with urawn6.number and pravilnost reset to 0. It should pin down four things. The permuted stage 2 roots must raise pravilnost. The doubled "-1" on stage 0 must not. A duplicated root on stage 2 must not. Exact ascending input must still pass. A separate case for the copy step should check that " -1 " becomes "-1" and that "   " becomes "".

@@ -1,7 +1,8 @@
 /*
  * Runs a three-stage fifth-degree equation round in which every answer moves on to the next stage.
  * Start shows the equation for urawn6.number, Reshenie_Urawnenia5 copies the boxes into the Otvet
- * strings, and Proverka_Otwetow5 checks them after a short delay. A matching answer also
+ * strings without surrounding spaces, and Proverka_Otwetow5 checks them after a short delay,
+ * whatever boxes the roots were typed into. A matching answer also
  * increments urawn6.pravilnost. Stages 0 and 1 reload the scene through Wait3, while stage 2 sets
  * SceneLwl.chislo_wait according to whether pravilnost reached 3 and loads the Loading scene. The
  * player sees the same sound and text for right and wrong answers.
@@ -55,45 +56,46 @@
     }
 
     /// <summary>
-    /// Fields left empty log a message and clear their Otvet value.
+    /// Copies each box into its Otvet value without surrounding spaces. Fields left empty, or
+    /// holding only spaces, log a message and clear their Otvet value.
     /// </summary>
     public void Reshenie_Urawnenia5()
     {
-        if (Input1.text == "")
+        if (Input1.text.Trim() == "")
         {
             UnityEngine.Debug.Log("Одумайся!");
             Otvet1 = "";
         }
         else
         {
-            Otvet1 = Input1.text;
-        }
-        if (Input2.text == "")
+            Otvet1 = Input1.text.Trim();
+        }
+        if (Input2.text.Trim() == "")
         {
             UnityEngine.Debug.Log("Одумайся!");
             Otvet2 = "";
         }
         else
         {
-            Otvet2 = Input2.text;
-        }
-        if (Input3.text == "")
+            Otvet2 = Input2.text.Trim();
+        }
+        if (Input3.text.Trim() == "")
         {
             UnityEngine.Debug.Log("Одумайся!");
             Otvet3 = "";
         }
         else
         {
-            Otvet3 = Input3.text;
-        }
-        if (Input4.text == "")
+            Otvet3 = Input3.text.Trim();
+        }
+        if (Input4.text.Trim() == "")
         {
             UnityEngine.Debug.Log("Одумайся!");
             Otvet4 = "";
         }
         else
         {
-            Otvet4 = Input4.text;
+            Otvet4 = Input4.text.Trim();
         }
     }
     public void Proverka_Otwetow5()
@@ -110,13 +112,9 @@
         print(urawn6.pravilnost);
         if (urawn6.number == 0)
         {
-            // The answer is right when exactly one box holds "-1" and the other three are empty;
-            // && binds tighter than ||, so each line is one full alternative, and "-1","-1","",""
-            // fails.
-            if (Otvet1 == "-1" && Otvet2 == "" && Otvet3 == "" && Otvet4 == ""||
-                 Otvet1 == "" && Otvet2 == "-1" && Otvet3 == "" && Otvet4 == ""||
-                 Otvet1 == "" && Otvet2 == "" && Otvet3 == "-1" && Otvet4 == ""||
-                 Otvet1 == "" && Otvet2 == "" && Otvet3 == "" && Otvet4 == "-1")
+            // The answer is right when exactly one box, any of them, holds "-1" and the other
+            // three are empty; "-1","-1","","" fails because each expected value is used once.
+            if (Sowpadaet("-1", "", "", ""))
             {
                 // Counts the right answer; this count decides the final chislo_wait value.
                 urawn6.pravilnost++;
@@ -142,10 +140,7 @@
         {
             if (urawn6.number == 1)
             {
-                if (Otvet1 == "-1" && Otvet2 == "" && Otvet3 == "" && Otvet4 == "" ||
-                    Otvet1 == "" && Otvet2 == "-1" && Otvet3 == "" && Otvet4 == "" ||
-                    Otvet1 == "" && Otvet2 == "" && Otvet3 == "-1" && Otvet4 == "" ||
-                    Otvet1 == "" && Otvet2 == "" && Otvet3 == "" && Otvet4 == "-1")
+                if (Sowpadaet("-1", "", "", ""))
                 {
                     urawn6.pravilnost++;
                     kolonka.PlayOneShot(Zwuk_pravilno, 2f);
@@ -168,8 +163,8 @@
             {
                 if (urawn6.number == 2)
                 {
-                    // The last stage needs four roots in ascending order: -4, -3, -2, 2.
-                    if (Otvet1 == "-4" && Otvet2 == "-3" && Otvet3 == "-2" && Otvet4 == "2")
+                    // The last stage needs the four roots -4, -3, -2 and 2, one per box, in any order.
+                    if (Sowpadaet("-4", "-3", "-2", "2"))
                     {
                         urawn6.pravilnost++;
                         kolonka.PlayOneShot(Zwuk_pravilno, 2f);
@@ -206,6 +201,24 @@
             }
         }
     }
+    /// <summary>
+    /// Compares the four Otvet values with the expected ones as a multiset, so the boxes may be
+    /// filled in any order; an empty string stands for an empty box and each expected value
+    /// can be matched only once.
+    /// </summary>
+    public bool Sowpadaet(params string[] ozhidaemye)
+    {
+        List<string> ostatok = new List<string>(ozhidaemye);
+        string[] otwety = { Otvet1, Otvet2, Otvet3, Otvet4 };
+        foreach (string otwet in otwety)
+        {
+            if (!ostatok.Remove(otwet))
+            {
+                return false;
+            }
+        }
+        return ostatok.Count == 0;
+    }
     public IEnumerator Wait3()
     {
         yield return new WaitForSeconds(3f);
